The analog input percentage is wrong whenever a channel's low limit is not zero: a 4 to 20 channel reading 4 shows 25 percent. It should show where the reading lies between the limits, with 0 for readings below the range or limits without a span.

For each analog input, valuePercent is the absolute reading times 100, divided by the absolute difference of HighLimit and LowLimit. The divisor is the width of the range, but the numerator is measured from zero instead of from LowLimit. The two only agree when the low limit is zero, which is the case the comment uses as its example. On any other range the figure is shifted, and taking the absolute value also folds negative readings onto positive ones.

With limits 4 and 20, a reading of 4 gives 25 today, 12 gives 75 and 20 gives 125. Measured from the low limit, the same readings give 0, 50 and 100. With limits -50 and 50, a reading of -50 gives 50 and a reading of 0 gives 0, so the bottom of the range ranks above its middle; these become 0 and 50. A reading of 25 on 0 to 100 stays at 25.

Simply subtracting LowLimit inside the existing Math.Abs would fix in-range readings, but a reading below the range would climb again as it moved further away. I keep the sign and hold negative results at 0, since the present formula never yields a negative percentage and whatever displays it probably does not expect one. Readings above the range still go past 100, as they can today. Using the signed span also handles limits entered in reverse: both differences change sign together. Equal limits currently divide by zero and leave infinity or NaN in the channel, so that case returns 0 as well.

The calculation now has enough cases to deserve a small private method, which works in double and is cast to float on assignment, so a last-digit rounding difference is possible. The reading itself and the parsing position are untouched. Tests should pin both ends and the middle of a range with a non-zero low limit, a range crossing zero, a reading below the range, one above it, and equal limits.

@@ -61,9 +61,9 @@
                     _controler.AIData[i].value = (float)Math.Round(CalcRealValueNew(data, idx, _controler.AIData[i].HighLimit, _controler.AIData[i].LowLimit), _controler.AIData[i].DecimalPoint);
                     idx = idx + 3;
                 }
-                // The percentage is the absolute value over the span of the limits. For example, a
-                // value of 25 with limits 0 and 100 gives 25.
-                _controler.AIData[i].valuePercent = Math.Abs(_controler.AIData[i].value) * 100 / Math.Abs(_controler.AIData[i].HighLimit - _controler.AIData[i].LowLimit);
+                // The percentage is the position of the value between the limits. For example, a
+                // value of 12 with limits 4 and 20 gives 50.
+                _controler.AIData[i].valuePercent = (float)CalcValuePercent(_controler.AIData[i].value, _controler.AIData[i].HighLimit, _controler.AIData[i].LowLimit);
             }
 
             int AONum = data[idx++];
@@ -111,5 +111,19 @@
 
             return true;
         }
+
+        // Readings below the range give 0, readings above it give more than 100. Limits without a
+        // span have no position to report and give 0.
+        private static double CalcValuePercent(double value, double highLimit, double lowLimit)
+        {
+            double span = highLimit - lowLimit;
+            if (span == 0)
+            {
+                return 0;
+            }
+            // The signed span keeps the result right when the limits are reversed.
+            double percent = (value - lowLimit) * 100 / span;
+            return percent < 0 ? 0 : percent;
+        }
     }
 }
